The connection code sends a lone zero byte to find out whether the link is up. That step is written out twice, once where IsOpen checks the socket and once where the connect loop waits for the connection, and each copy has its own way of ignoring a failed send. The "$JK" search command also goes through a private method that does nothing but call WriteLine. Please tidy this so the zero-byte check exists once and the search command is sent directly. What goes on the wire, when it goes, and how failures are ignored must not change.

Two places do the same small job. IsOpen sends one zero byte so that Socket.Connected reflects the present state, and swallows any exception from that send. The connect loop sends the same zero byte whenever i is a multiple of 8, keeps the count that Send reports in bytesSent, and swallows exceptions as well. The payload and the error policy are identical, but they are typed out separately and look different: one copies the field to a local called sendHere and has a comment in its catch, the other has an empty catch on a single line.

The cost is mostly in reading. In IsOpen the try block takes up most of the getter, although the only result that matters is the Connected value returned after it. In the loop, three levels of braces surround one assignment. Anyone who wants to alter how the probe treats a failure has to know that there are two of them, and nothing in either place points to the other.

The plan is one private method, SendZeroByte, that sends the byte on ClientSocket and returns what Send returns, or -1 when the send throws. IsOpen ignores the result and goes on to return ClientSocket.Connected. The loop assigns the result to bytesSent. I prefer an int to a bool because the loop condition already tests bytesSent < 1, so the variable and that test can stay exactly as they are.

Routing the probe through WriteBytes would look tempting, but it is the wrong tool. It returns nothing, so the loop could not learn whether a send succeeded. Having a separate method that reports the count keeps the loop's early exit working without touching the signature of a public method.

The failure value needs some care. Today, when Send throws at i equal to 0 because the connect has not completed, the assignment never happens and bytesSent keeps the value it had. With the method, bytesSent becomes -1. To have reached that step at all, the earlier value must have been below 1, and -1 is below 1 too, so the loop carries on in both cases. If the connection is up by i equal to 8, Send reports 1, bytesSent becomes 1, the 250 ms sleep still follows, and the loop condition ends it before i equal to 9 does any work.

A null ClientSocket deserves the same check, since another thread can clear the field. In the loop, a null field today throws inside the try and is ignored. In IsOpen, the local is read inside the try, so a null there is ignored as well. SendZeroByte reads the field inside its own try, which gives -1 for a null and lets nothing escape. The later read of ClientSocket.Connected in IsOpen stays outside any protection, as it is now; changing that would be a different task. The comment in IsOpen still has to say that each read of the property puts a zero byte on the link, because that side effect remains and would surprise anyone who polls it.

OnWriteLine is the other detour in the connect sequence. It takes a string and hands it straight to WriteLine, and its On prefix suggests that it raises an event, which it does not. Calling WriteLine with "$JK" directly produces the same text at the same steps, when j is a multiple of 4 within the 20-step loop. The method is private, so removing it affects nobody outside the class. The rest of the program calls the public WriteLine and SetConnection and subscribes to the events, and none of those change.

A test with a local listener should pin down the bytes rather than the structure. One read of IsOpen on a connected socket should deliver exactly one zero byte and return true. A connect attempt should deliver a zero byte first and then "$JK" through WriteLine. An attempt against an address that never answers should go on through its steps without an exception leaving the loop, which confirms that -1 is treated as not yet connected.

@@ -198,18 +198,10 @@
             {
                 if (ClientSocket != null)
                 {
-                    try
-                    {
-                        // Socket.Connected only reflects the state as of the last send or receive,
-                        // so a one-byte zero send is made first to refresh it; every read of
-                        // IsOpen therefore puts a zero byte on the link.
-                        Socket sendHere = ClientSocket;
-                        sendHere.Send(new byte[1]{0});
-                    }
-                    catch (Exception)
-                    {
-                        //ignore exception here if it finds it's not connected
-                    }
+                    // Socket.Connected only reflects the state as of the last send or receive, so a
+                    // zero byte is sent first to refresh it; every read of IsOpen therefore puts a
+                    // zero byte on the link. A failed send is ignored here.
+                    SendZeroByte();
                     return ClientSocket.Connected;
                 }
                 else
@@ -325,14 +317,7 @@
                 for (int i = 0; i < 40 && bytesSent < 1 && !StopReadingSocketData; i++)
                 {
                     if (i % 8 == 0)
-                    {
-                        try
-                        {
-                            bytesSent = ClientSocket.Send(new byte[1] { 0 });
-                        }
-                        catch (Exception)
-                        { }
-                    }
+                        bytesSent = SendZeroByte();
 
                     Thread.Sleep(250);
                 }
@@ -348,7 +333,7 @@
                     for (int j = 0; j < 20 && !db.bValidJK && !StopReadingSocketData; j++)
                     {
                         if (j % 4 == 0)
-                            OnWriteLine("$JK");
+                            WriteLine("$JK");
 
                         Thread.Sleep(250);
                     }
@@ -596,11 +581,20 @@
             OnSearchCancelled();
         }
 
-        private void OnWriteLine(string str)
-        {
-            // Used by the connect thread to send the "$JK" probe through the normal WriteLine
-            // path.
-            WriteLine(str);
+        /// <summary>
+        /// Probes the link with a single zero byte. Returns the count reported by Send, or -1 if
+        /// the send throws, as it does while the socket is missing or not yet connected.
+        /// </summary>
+        private int SendZeroByte()
+        {
+            try
+            {
+                return ClientSocket.Send(new byte[1] { 0 });
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         public void WriteBytes(byte[] inBytes, int size)
